The speed numbers on the mulligan panel count at a pace that depends on the frame rate, so a slow device takes far longer than the configured duration and a fast one finishes early. They can also end up wrong: an update made while the panel is inactive leaves the old number on the label, and hiding the panel mid-count leaves it on an in-between value. Make the count last its configured duration in game time, make sure the label always ends on the latest speed, and start from zero when the label holds no number.

The count in UpdateComponent is built on frames, not on time. It works out a step as the difference divided by time multiplied by 60, then adds that step once per frame until it passes the final value. The parameter is called time and is given a duration from BattleAnimationTimes, but it is only honoured when the game runs at 60 frames per second. Nothing in the loop looks at how long a frame actually took.

Take a label on 10 that has to reach 40 with a time of 0.5. The step is 30 divided by 30, so 1. The label shows 11 through 39, one number per frame, and then 40, which makes 29 waits. At 60 fps that is just under half a second as intended. At 30 fps it is nearly a full second, and at 120 fps about a quarter of a second.

That matters because the count is one part of a larger effect. When the leader changes, the same update also tweens colour and scale through DOTween, which runs on time. On a slow device the colours and sizes probably settle while the number is still climbing, so the panel announces a leader with a speed that has not arrived yet. The two halves should finish together.

The second weakness is in UpdateTeamInternal. The count starts only when isActiveAndEnabled is true, and there is no other branch, so an update that arrives while the panel is inactive never touches the text. The comment admits that the label keeps its old number. A label on 10 that is told 40 in that state still says 10 when the panel comes back, even though the colour and scale code below it runs regardless.

The third is the hide. Deactivating a GameObject ends its coroutines, and the target lives only in the coroutine's argument. If the panel goes away when the label has reached 23 on its way to 40, it stays on 23 and nothing remembers that 40 was meant. The mulligan phase does hide the panel through SetPopupStateState, so a speed change shortly before that can probably hit this.

The starting number is also fragile. UpdateComponent compares the label with unknownSpeedText and otherwise hands the text to int.Parse. That field is empty until Start fills it, so a label given the unknown look before then holds an empty string, which no longer matches afterwards, and int.Parse throws inside the coroutine. The same goes for any placeholder text set on the label in the scene.

For the pace, I keep an elapsed time, add Time.deltaTime after each wait, and interpolate between the initial and final values with Mathf.Lerp. With 10 to 40 over 0.5, the label shows 25 after a quarter of a second at any frame rate, and 40 on the first frame at or past the half second. At 30 fps that is about 15 frames where today it takes 29. FloorToInt stays, so fractions are still cut the same way.

The tempting alternative is to put the number into the DOTween sequence beside colour and scale. I decide against it for two reasons. The sequence is created only when the leader changed, while the number must count on every update. And a running sequence is completed when a new update arrives, which would make the label jump to the old target instead of continuing from the number it is showing. Keeping the coroutine preserves that continuation.

Using Time.deltaTime means the count follows the time scale, which the frame counter ignored. A paused game now pauses the number too. I consider that right, since DOTween tweens follow the time scale unless configured otherwise, and the point is for them to move together. Unscaled time would keep the number running over frozen colours. It is a visible difference, so the request speaks of game time.

To make the label always end correctly, the target has to outlive the coroutine. I store it on TeamComponents as a nullable pendingSpeed, since it belongs to one team's label, and mark it NonSerialized so that it stays out of the scene data. A small method, ShowPendingSpeed, writes the pending number and clears it, and does nothing when none is pending. The end of the count, the inactive branch and the hide all go through it, so there is one rule for settling a label.

The hide is handled in OnDisable, which stops both counts and then settles each team. Stopping explicitly matters when only the component is disabled, because Unity lets coroutines run on in that case. A label that is not counting has nothing pending, so OnDisable leaves it alone. That also keeps scene teardown quiet in the usual case, where no count is in progress.

One trap is the unknown look. In PvP the panel shows only the player's speed first and calls UpdatePlayerValues, which puts the unknown text on the enemy label. If an enemy count had been interrupted by that call, its target would still be pending, and a later hide would print the hidden number over the unknown text. UpdateUnkownTeam therefore clears pendingSpeed along with setting the look.

For the start I use int.TryParse and fall back to 0, which covers the unknown text, an empty label and placeholder text with one rule. An unknown speed therefore still counts up from 0, provided the localized text is not itself a number. Equal values skip the loop and go straight to the final write, so unknown to 0 still ends on 0. A time of zero skips the loop as well, before any division. The first number drawn is now the starting value, not one step past it.

A play-mode test should pin the duration: count 10 to 40 at two different target frame rates and check that both reach 40 after the configured time, and that the label reads near 25 halfway, in both directions. It should also update an inactive panel and expect the new number at once, deactivate the panel mid-count and expect the target, and show the unknown look mid-count before hiding, expecting the unknown text to survive.

@@ -58,8 +58,8 @@
         #region Variables
 
         /// <summary>
-        /// Filled in Start; UpdateComponent compares a label's text with it so that an unknown
-        /// speed counts from 0.
+        /// Filled in Start; UpdateUnkownTeam puts it on the label, and since it is not a number the
+        /// next count on that label starts from 0.
         /// </summary>
         private string unknownSpeedText = string.Empty;
         private Coroutine winningTeamCoroutine = null;
@@ -113,6 +113,19 @@
             this.initialMessageContainer.SetActive(true);
             this.HideWinningTeamMessage();
             this.Inject();
+        }
+
+        /// <summary>
+        /// Deactivating the object ends the counting coroutines, so a label caught halfway is put
+        /// on the speed it was counting toward.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.FinishWiningAndLosingCoroutines();
+            foreach (TeamComponents team in this.teamComponents)
+            {
+                this.ShowPendingSpeed(team);
+            }
         }
 
         #endregion
@@ -261,7 +274,7 @@
         /// <summary>
         /// Completes any running sequence for this team first, so its colour and scale jump to
         /// their end values before the new ones start. The count coroutine starts only while this
-        /// component is active and enabled; otherwise the label keeps its old number. Colour and
+        /// component is active and enabled; otherwise the label shows value at once. Colour and
         /// scale tween only when the leader changed, and the container is snapped to initialScale
         /// first so the tween always starts from the opposite size.
         /// </summary>
@@ -275,9 +288,14 @@
                 this.runningSequences[hashId] = null;
             }
 
+            teamComponents.pendingSpeed = value;
             if (this.isActiveAndEnabled == true)
             {
-                coroutine = StartCoroutine(this.UpdateComponent(teamComponents.speedText, value, BattleAnimationTimes.Instance.Mulligan_SpeedChange_AnimationDuration));
+                coroutine = StartCoroutine(this.UpdateComponent(teamComponents, value, BattleAnimationTimes.Instance.Mulligan_SpeedChange_AnimationDuration));
+            }
+            else
+            {
+                this.ShowPendingSpeed(teamComponents);
             }
             if (this.HasStateChangedSinceLastUpdate == true)
             {
@@ -320,47 +338,48 @@
             teamComponents.speedText.color = this.losingColor;
             teamComponents.speedIcon.color = this.losingColor;
             teamComponents.container.localScale = new Vector3(this.losingScale, this.losingScale, this.losingScale);
-        }
-
-        /// <summary>
-        /// The label's text must be an integer or the unknown text. Each frame adds (final −
-        /// initial) / (time × 60), so at 60 fps the count takes about time seconds. For example, 10
-        /// to 40 with time 0.5 gives a step of 1, showing 11 through 39 and then exactly 40; 40 to
-        /// 10 shows 39 down to 11 and then 10.
-        /// </summary>
-        private IEnumerator UpdateComponent(Text text, int finalValue, float time)
-        {
-            if (text.text == this.unknownSpeedText)
-            {
-                text.text = "0";
-            }
-
-            int initialValue = int.Parse(text.text);
-
-            if (initialValue == finalValue) yield break;
-            float phase = (finalValue - initialValue) / (time * 60);
-            if (finalValue > initialValue)
-            {
-                float currentValue = initialValue + phase;
-                while (currentValue < finalValue)
-                {
-                    text.text = Mathf.FloorToInt(currentValue).ToString();
-                    yield return 0;
-                    currentValue += phase;
-                }
-            }
-            else
-            {
-                float currentValue = initialValue + phase;
-                while (currentValue > finalValue)
-                {
-                    text.text = Mathf.FloorToInt(currentValue).ToString();
-                    yield return 0;
-                    currentValue += phase;
-                }
-            }
-
-            text.text = finalValue.ToString();
+            teamComponents.pendingSpeed = null;
+        }
+
+        /// <summary>
+        /// Puts the label on the speed it still has to reach and marks it as settled. Does nothing
+        /// when the label is already settled.
+        /// </summary>
+        private void ShowPendingSpeed(TeamComponents teamComponents)
+        {
+            if (teamComponents.pendingSpeed.HasValue == false)
+            {
+                return;
+            }
+
+            teamComponents.speedText.text = teamComponents.pendingSpeed.Value.ToString();
+            teamComponents.pendingSpeed = null;
+        }
+
+        /// <summary>
+        /// Counts from the number on the label, or from 0 when the label holds no number. The count
+        /// takes time seconds of game time at any frame rate. For example, 10 to 40 with time 0.5
+        /// shows 25 after 0.25 seconds and exactly 40 once 0.5 seconds have passed; 40 to 10 also
+        /// shows 25 halfway.
+        /// </summary>
+        private IEnumerator UpdateComponent(TeamComponents teamComponents, int finalValue, float time)
+        {
+            int initialValue;
+            if (int.TryParse(teamComponents.speedText.text, out initialValue) == false)
+            {
+                initialValue = 0;
+            }
+
+            float elapsedTime = 0f;
+            while (initialValue != finalValue && elapsedTime < time)
+            {
+                float currentValue = Mathf.Lerp(initialValue, finalValue, elapsedTime / time);
+                teamComponents.speedText.text = Mathf.FloorToInt(currentValue).ToString();
+                yield return 0;
+                elapsedTime += Time.deltaTime;
+            }
+
+            this.ShowPendingSpeed(teamComponents);
         }
 
         public void UpdateMainMessage(string message)
@@ -444,6 +463,11 @@
             [SerializeField] public Transform container = null;
             [SerializeField] public Text speedText = null;
             [SerializeField] public Image speedIcon = null;
+
+            /// <summary>
+            /// The speed the label still has to reach, or null when it is settled.
+            /// </summary>
+            [System.NonSerialized] public int? pendingSpeed = null;
         }
         #endregion
     }
